The stage-size presets can only be walked as one flat list. Nothing records which entries are advertising banner formats and which are screen sizes, so a picker cannot group them. Code that needs the preset for a given pixel size has to loop over the list itself. The catalogue should be able to answer two questions directly: which preset, if any, has exactly this width and height, and which presets belong to the banner group or the screen group. Existing order, display text and the plain list must stay as they are.

The collection builds seventeen Resolution objects in its constructor and exposes them through a settable List. Each Resolution carries Width, Height and an English Name. Its display text comes from NameTrans, which maps that name onto a Strings resource. That is all the model knows. The comment above the constructor says the entries run "banner formats first, then screen sizes", but this grouping lives only in the insertion order and in that comment. A consumer cannot ask an entry which group it belongs to. Anyone who wants to split the picker into banners and screens would have to hard-code the index eleven, or hard-code the names.

The second gap is lookup by size. ProjectViewModel keeps its own foreach over Collection.List and compares res.Width and res.Height against a pair of values. That is probably how it decides which preset matches the current project size. The matching rule is a property of the catalogue, not of the view model, so it belongs here. Once the catalogue owns it, every consumer applies the same rule.

I give each entry a kind and give the collection two queries. The kind is a small enum with Custom, Banner and Screen. I put Custom first on purpose. A Resolution built with an object initializer that never sets Kind, as any caller can do through the public setters or by replacing List, then falls to the enum's default value and reads as a user-defined size. It does not silently claim to be a banner. Keeping Kind a plain settable property fits the rest of the class, where Width, Height and Name are all simple auto-properties with no checks.

The exact-size comparison becomes Matches(width, height) on Resolution. The rule is strict equality of both values, with no swapping of width and height. A portrait 720 by 1280 stage is a different stage from HD in this program, and treating it as HD would show the wrong preset as selected. The collection's FindBySize runs FirstOrDefault over List with that predicate. It therefore returns the first match in list order, or null when nothing matches. Null is the natural answer for a size the user typed in by hand, and it needs no sentinel entry that would change the list's count.

GetByKind returns the entries of one kind through Where and ToList. That gives a fresh List each time, in the same relative order as List. A caller may sort or trim the result without disturbing the shared catalogue. I prefer this over returning a lazy IEnumerable, because a lazy result would re-read the list every time it is enumerated and could surprise a caller after someone edits List. Both queries need System.Linq, so that import joins the existing ones.

To tag the entries, I rewrite the seventeen List.Add lines as calls to a private AddPreset helper taking kind, name, width and height. I considered setting Kind inside each existing object initializer, which is the same number of lines. The helper keeps each preset to one short line, though, and gives one place where presets are created. The order of the calls stays exactly as today, so List still holds Full Banner first and FullHD last. The constructor comment about that order remains true. The first eleven calls are Banner, ending with "Super banner expanded". The last six, VGA through FullHD, are Screen. The names passed are character for character the ones NameTrans switches on, because NameTrans matches case-sensitively. A single changed letter would make the display fall back to the raw English name.

I also considered moving the resource lookup into the helper by passing the Strings value. That would change what NameTrans returns for entries built elsewhere, and it mixes a second concern into this work. The switch stays untouched. ToString keeps returning NameTrans, so everything that renders an entry as text shows the same text as before.

An example with the present code: a project at 1280 by 720 can only be matched by walking List. The loop meets HD at position sixteen after passing SXGA at 1280 by 1024, which shares the width but not the height. With the new code, FindBySize(1280, 720) returns the same HD instance that the loop finds. FindBySize(720, 1280) returns null, and FindBySize(800, 600) returns SVGA. No two presets share both dimensions. The three 600-high skyscraper formats differ in width, and the two 728-wide super banners differ in height, so "first match" never hides a second candidate in the stock list.

For grouping on a fresh collection, GetByKind(ResolutionKind.Screen) yields six entries: VGA, SVGA, XGA, SXGA, HD and FullHD. Banner yields the other eleven, starting with Full Banner. Custom yields an empty list. The two non-empty results together account for all seventeen entries. Today none of this is expressible; the grouping exists only as a comment.

The edge cases follow the existing design. List has a public setter, so a caller can replace it or add entries. Anything added without a kind reports Custom, and FindBySize and GetByKind see the replacement list because both read List at call time. If someone assigns null to List, the queries throw just as ProjectViewModel's foreach would. I am not adding a guard for that, since no other member of the class guards it either. Width and Height still take any int, including zero or negatives. Matches simply compares them.

Callers keep working unchanged. MainWindow and the editor view test construct ResolutionCollection with no arguments and pass it to ProjectViewModel. ProjectViewModel reads List, Width and Height, and all of those still exist with the same values. Its loop could later shrink to a FindBySize call, but that belongs to the view model and is not needed here. Tests should pin down three things. The constructor still produces seventeen entries in the stated order, with the eleven-banner, six-screen split. FindBySize returns HD for 1280 by 720 and null for the swapped size. GetByKind returns a list whose modification does not alter List. The header comment gains a sentence about kinds and the size lookup so that it describes the file as it will be.

@@ -3,12 +3,26 @@
  * text from the Strings resources. ResolutionCollection's constructor fills List with seventeen
  * entries in a set order. Resolution.ToString returns NameTrans, so anything that renders an entry
  * as text shows the resource text. A name with no matching case is shown unchanged.
+ * Each preset is tagged as a banner or a screen size, and the collection can look an entry up
+ * by its exact pixel size or list the entries of one kind.
  */
 using A5Model.Properties;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Animator.Model
 {
+    /// <summary>
+    /// Broad group a preset belongs to. Custom is the default, so a Resolution built without a
+    /// Kind counts as a user-defined size.
+    /// </summary>
+    public enum ResolutionKind
+    {
+        Custom,
+        Banner,
+        Screen
+    }
+
     /// <summary>
     /// One named size; Width and Height are plain pixel counts with no range checks.
     /// </summary>
@@ -21,11 +35,24 @@
         public string Name { get; set; }
 
         /// <summary>
+        /// Group of this entry; presets from ResolutionCollection are Banner or Screen.
+        /// </summary>
+        public ResolutionKind Kind { get; set; }
+
+        /// <summary>
         /// Text shown for this entry is NameTrans, not the raw Name.
         /// </summary>
         public override string ToString()
         {
             return this.NameTrans;
+        }
+
+        /// <summary>
+        /// True when this entry has exactly the given pixel size; width and height are not swapped.
+        /// </summary>
+        public bool Matches(int width, int height)
+        {
+            return this.Width == width && this.Height == height;
         }
 
         /// <summary>
@@ -93,28 +120,51 @@
 
             // Entries keep this insertion order, banner formats first, then screen sizes, ending
             // with FullHD at 1920 by 1080.
-            List.Add(new Resolution() { Name = "Full Banner", Width = 468, Height = 60 });
-            List.Add(new Resolution() { Name = "Half Banner", Width = 234, Height = 60 });
-            List.Add(new Resolution() { Name = "Rectangle", Width = 180, Height = 150 });
-            List.Add(new Resolution() { Name = "Square Button", Width = 125, Height = 125 });
-            List.Add(new Resolution() { Name = "Large Rectangle", Width = 336, Height = 280 });
-            List.Add(new Resolution() { Name = "Micro Bar", Width = 88, Height = 31 });
-            List.Add(new Resolution() { Name = "Skyscraper", Width = 120, Height = 600 });
-            List.Add(new Resolution() { Name = "Wide Skyscraper", Width = 160, Height = 600 });
-            List.Add(new Resolution() { Name = "Half page ad", Width = 300, Height = 600 });
-            List.Add(new Resolution() { Name = "Super banner", Width = 728, Height = 90 });
-            List.Add(new Resolution() { Name = "Super banner expanded", Width = 728, Height = 300 });
-            List.Add(new Resolution() { Name = "VGA", Width = 640, Height = 480 });
-            List.Add(new Resolution() { Name = "SVGA", Width = 800, Height = 600 });
-            List.Add(new Resolution() { Name = "XGA", Width = 1024, Height = 768 });
-            List.Add(new Resolution() { Name = "SXGA", Width = 1280, Height = 1024 });
-            List.Add(new Resolution() { Name = "HD", Width = 1280, Height = 720 });
-            List.Add(new Resolution() { Name = "FullHD", Width = 1920, Height = 1080 });
+            AddPreset(ResolutionKind.Banner, "Full Banner", 468, 60);
+            AddPreset(ResolutionKind.Banner, "Half Banner", 234, 60);
+            AddPreset(ResolutionKind.Banner, "Rectangle", 180, 150);
+            AddPreset(ResolutionKind.Banner, "Square Button", 125, 125);
+            AddPreset(ResolutionKind.Banner, "Large Rectangle", 336, 280);
+            AddPreset(ResolutionKind.Banner, "Micro Bar", 88, 31);
+            AddPreset(ResolutionKind.Banner, "Skyscraper", 120, 600);
+            AddPreset(ResolutionKind.Banner, "Wide Skyscraper", 160, 600);
+            AddPreset(ResolutionKind.Banner, "Half page ad", 300, 600);
+            AddPreset(ResolutionKind.Banner, "Super banner", 728, 90);
+            AddPreset(ResolutionKind.Banner, "Super banner expanded", 728, 300);
+            AddPreset(ResolutionKind.Screen, "VGA", 640, 480);
+            AddPreset(ResolutionKind.Screen, "SVGA", 800, 600);
+            AddPreset(ResolutionKind.Screen, "XGA", 1024, 768);
+            AddPreset(ResolutionKind.Screen, "SXGA", 1280, 1024);
+            AddPreset(ResolutionKind.Screen, "HD", 1280, 720);
+            AddPreset(ResolutionKind.Screen, "FullHD", 1920, 1080);
         }
 
         /// <summary>
         /// List has a public setter, so callers can swap or edit the presets after construction.
         /// </summary>
         public List<Resolution> List { get; set; }
+
+        private void AddPreset(ResolutionKind kind, string name, int width, int height)
+        {
+            List.Add(new Resolution() { Kind = kind, Name = name, Width = width, Height = height });
+        }
+
+        /// <summary>
+        /// Returns the first entry in List order with exactly this size, or null when no entry
+        /// matches, as for a stage size the user typed in by hand.
+        /// </summary>
+        public Resolution FindBySize(int width, int height)
+        {
+            return List.FirstOrDefault(res => res.Matches(width, height));
+        }
+
+        /// <summary>
+        /// Returns the entries of one kind in List order, as a new list that callers may change
+        /// without touching List.
+        /// </summary>
+        public List<Resolution> GetByKind(ResolutionKind kind)
+        {
+            return List.Where(res => res.Kind == kind).ToList();
+        }
     }
 }
